BattleSummary only answers for one entity at a time. After a battle you can ask what the hero or a single friend did, but not what the party did together, nor how much of it was theirs. Anything that wants "60% of the damage" or "best attacker" has to gather and add up the tallies itself.

Please have the summary provide party-wide totals, each member's share of damage dealt, damage taken and healing, and the member who dealt the most damage. Quiet battles and uncounted entities must give sensible answers. Existing per-entity tallies must stay as they are.

Each add method today does the same thing: it asks getInfo for the target's Info and, if it gets one, raises a single field on it. The numbers are right for that entity, but nothing ties them together. The map holding them is private, so a caller cannot walk it to build a party figure, and has to know every member and ask for each one in turn.

That matters because the result report already asks the battle summary for the hero's Info and for the Info of other entities. A line such as a member's percentage of the damage would need a denominator, and the class that owns the tallies is the natural place for it. Otherwise each caller has to repeat the loop and decide for itself who belongs to the party.

The first piece is a running party total. Info already has exactly the five fields I need, so I can use one more instance of it instead of a new type. Each add method raises the matching field of the party total right beside the entity's own field, inside the same null check. An entity that getInfo refuses therefore counts for neither, and the total cannot include somebody who has no tally.

The alternative is to sum the map's values on demand. With a handful of members that would be cheap enough, and it would need no extra line in the add methods. I prefer the running total because it behaves like the Info that getInfo returns: a caller can hold on to it and see it move during the battle. It also gives the share methods their denominator without a loop for each question.

The price of that choice is that two numbers must stay in step. The fields of Info are public, so code elsewhere could write to one directly and bypass the total. The comment on Info says the values change only through the add methods, and I rely on that. Whether any other file breaks the rule still has to be checked, though the callers I know of, in the report and the tests, fetch an Info through getInfo.

Take a hero who deals 300 and then 150, and a friend who deals 150. Under the present lines the hero's givenDamagePoint is 450 and the friend's is 150, and no member holds the figure 600. With the new lines the two tallies are still 450 and 150, the party total reads 600, the hero's damage share is 0.75 and the friend's is 0.25. The top damage dealer is the hero.

Now suppose an enemy deals 500 in the same battle. getInfo yields null for anyone outside Team.B, so the present code drops the value silently, and that stays so. The party total remains 600, and asking for the enemy's share gives 0, not an exception. Returning zero suits a display better than making every caller test for a missing Info first.

The start of a battle needs the same care. Before any healing happens the healing total is 0, and dividing 0f by 0f gives NaN, which would end up in whatever text or bar shows it. A small helper returns 0 whenever the total is not above zero, and all three share methods go through it. A party without a healer then shows 0 for everyone, which is what a reader expects.

Floats deserve a thought too. If one member did everything, the same values are added in the same order to both fields, so the two are equal and the share is 1. With several members the individual sums and the total may round differently, so the shares need not add up to precisely 1. That is fine for a report, but a test with awkward fractions should compare with a tolerance.

The reset belongs next to the Clear call in buildCountingUser. I assign a new Info there instead of zeroing the old one, because the members also get new Info objects on every rebuild. Someone still holding last battle's total keeps last battle's numbers. Since this happens before any registration, a repeated key that makes Dictionary.Add throw cannot leave an old total behind. I leave that exception alone, because it is documented and this task does not concern it.

For the best attacker I walk the map once and keep the highest givenDamagePoint. Anyone with no damage is skipped, so a battle in which nobody has landed a hit returns null instead of crowning whichever member comes first. Equal damage goes to the higher killCount, which the Info already carries. If that is equal too, the first one the map yields stays on top; Dictionary promises no order, so I make no promise about that case.

The same walk passes each key through isValidTarget. Without it, the method could name an entity for which getInfo then returns null, and a caller would reasonably fetch the winner's Info next. Entity is probably a Unity component, in which case the null test there also catches one that has been destroyed during the battle. Its earlier contribution remains in the party total, which I think is right, because the party did deal that damage.

I keep to three shares: damage dealt, damage taken and healing. Kill and skill counts are small whole numbers that read well as they stand, and their party sums are available from the total for anyone who wants a ratio. The comment on Info needs a small correction, since the type now also describes the whole party. Signatures and results of the existing methods stay as they are, so the report and the tests that read an Info keep getting the same values.

Tests should pin down the 450 and 150 example with its total and shares, and check that an enemy's damage changes nothing. They should also cover a zero total giving a share of 0, no damage giving no top dealer, and a damage tie settled by kills. Finally, a second buildCountingUser should start from a zero total while a previously fetched one keeps its values.

@@ -12,8 +12,8 @@
 	#region Inner class Info
 
 	/// <summary>
-	/// Running totals for one entity; all start at zero and change only by the values passed to the
-	/// add methods.
+	/// Running totals for one entity, or for the whole party; all start at zero and change only by
+	/// the values passed to the add methods.
 	/// </summary>
 	public class Info {
 		public int killCount;
@@ -34,6 +34,11 @@
 
 	private Dictionary<Entity, Info> battleSummaryMap = new Dictionary<Entity, Info>();
 
+	/// <summary>
+	/// Sum over every registered entity. The add methods raise it together with the entity's Info.
+	/// </summary>
+	private Info partyTotal = new Info();
+
 	public BattleSummary() {
 	}
 
@@ -41,10 +46,11 @@
 	/// Rebuilds the set from scratch: the player from GetControlTarget, then each non-null entry of
 	/// its m_friends. With no controlled player the map stays empty. Dictionary.Add throws
 	/// ArgumentException on a repeated key, such as a friend listed twice or the player among its
-	/// own friends.
+	/// own friends. The party total starts again as a new Info.
 	/// </summary>
 	public void buildCountingUser() {
 		this.battleSummaryMap.Clear();
+		this.partyTotal = new Info();
 
 		Entity player = GameManager.instance.GetControlTarget();
 		if(player != null) {
@@ -73,6 +79,78 @@
 	}
 
 	/// <summary>
+	/// Totals of the whole party, never null. The returned Info keeps changing during the battle;
+	/// buildCountingUser replaces it with a new one.
+	/// </summary>
+	public Info getPartyTotal() {
+		return this.partyTotal;
+	}
+
+	/// <summary>
+	/// Part of the party's given damage that the target dealt, where 1 means all of it. Zero for an
+	/// entity that is not counted. The other share methods work the same way.
+	/// </summary>
+	public float getGivenDamageShare(Entity target) {
+		Info targetInfo = this.getInfo(target);
+		if(targetInfo == null) {
+			return 0f;
+		}
+		return calcShare(targetInfo.givenDamagePoint, this.partyTotal.givenDamagePoint);
+	}
+
+	public float getReceivedDamageShare(Entity target) {
+		Info targetInfo = this.getInfo(target);
+		if(targetInfo == null) {
+			return 0f;
+		}
+		return calcShare(targetInfo.receivedDamagePoint, this.partyTotal.receivedDamagePoint);
+	}
+
+	public float getGivenHealShare(Entity target) {
+		Info targetInfo = this.getInfo(target);
+		if(targetInfo == null) {
+			return 0f;
+		}
+		return calcShare(targetInfo.givenHealPoint, this.partyTotal.givenHealPoint);
+	}
+
+	/// <summary>
+	/// Zero while the party has nothing to share, so that no NaN reaches the caller.
+	/// </summary>
+	private float calcShare(float part, float total) {
+		if(total <= 0f) {
+			return 0f;
+		}
+		return part / total;
+	}
+
+	/// <summary>
+	/// The counted entity with the most given damage; equal damage goes to the higher kill count.
+	/// Null while nobody has dealt any. Entities that getInfo would refuse are passed over.
+	/// </summary>
+	public Entity getTopDamageDealer() {
+		Entity topEntity = null;
+		Info topInfo = null;
+		foreach(KeyValuePair<Entity, Info> pair in this.battleSummaryMap) {
+			Info curInfo = pair.Value;
+			if(isValidTarget(pair.Key) == false || curInfo.givenDamagePoint <= 0f) {
+				continue;
+			}
+			if(topInfo != null) {
+				if(curInfo.givenDamagePoint < topInfo.givenDamagePoint) {
+					continue;
+				}
+				if(curInfo.givenDamagePoint == topInfo.givenDamagePoint && curInfo.killCount <= topInfo.killCount) {
+					continue;
+				}
+			}
+			topEntity = pair.Key;
+			topInfo = curInfo;
+		}
+		return topEntity;
+	}
+
+	/// <summary>
 	/// Only Team.B entities pass. Null, ThirdPower and every other team return false, so getInfo
 	/// yields null for them even if they are registered.
 	/// </summary>
@@ -94,6 +172,7 @@
 		Info targetInfo = this.getInfo(target);
 		if(targetInfo != null) {
 			targetInfo.killCount += countingValue;
+			this.partyTotal.killCount += countingValue;
 		}
 	}
 
@@ -101,6 +180,7 @@
 		Info targetInfo = this.getInfo(target);
 		if(targetInfo != null) {
 			targetInfo.skillFireCount += countingValue;
+			this.partyTotal.skillFireCount += countingValue;
 		}
 	}
 
@@ -108,6 +188,7 @@
 		Info targetInfo = this.getInfo(target);
 		if(targetInfo != null) {
 			targetInfo.givenDamagePoint += countingValue;
+			this.partyTotal.givenDamagePoint += countingValue;
 		}
 	}
 
@@ -115,6 +196,7 @@
 		Info targetInfo = this.getInfo(target);
 		if(targetInfo != null) {
 			targetInfo.receivedDamagePoint += countingValue;
+			this.partyTotal.receivedDamagePoint += countingValue;
 		}
 	}
 
@@ -122,6 +204,7 @@
 		Info targetInfo = this.getInfo(target);
 		if(targetInfo != null) {
 			targetInfo.givenHealPoint += countingValue;
+			this.partyTotal.givenHealPoint += countingValue;
 		}
 	}
 }
